The arena ready lobby treats "ready" as an ordinary button press. A player can press it repeatedly, switch character after the arena logic has already taken the old one, and send another request when the countdown ends. Pressing it during the opening fade can leave the waiting text hidden. Ready should count once and lock the chosen character, with the waiting text staying up. If time runs out with nobody chosen, the first character in the player's list should be used. Starting the arena or leaving the lobby should also take effect only once, so late events cannot repeat them.

The lobby has a natural order: choose a character, declare ready, wait, then either enter the arena or leave. Nothing in the present code records where in that order the player is. The only state is timeStart, which says whether the countdown runs. Every handler therefore acts as if the player is still choosing, and the problems I want to fix all come from that.

The ready handler shows it most clearly. OnReadyClick checks only that the own slot's character id has a length above zero. It then sets the waiting text, starts a fade, hands the character to the arena logic and sends the "Ready" request. A second press passes the same check and does all of it again, so the panel starts fading from zero once more and another request goes out. How the server treats a repeated "Ready" still has to be checked, but the client has no reason to send one.

The countdown adds a slower version of the same fault. When the elapsed time passes readyTime, UpdateTime clears timeStart and calls OnReadyClick whether or not the player has already pressed the button. Take a player who is ready at 60 seconds in a lobby that is still waiting at 1800: today the first frame past 1800 sends a second request and restarts the fade. With the new lines, OnTimeOver finds the phase is Waiting and returns. The clock label keeps running in the meantime, which is still useful to someone waiting for the others.

Changing character after ready is worse, because two parts of the game end up disagreeing. Suppose the player is ready with character "12" and then picks "15". The public setMyCharacterInfo compares only the ids, sees a difference, updates the own slot and publishes "15" to the room, while the arena logic was given "12" when ready was pressed. Under the new lines that pick returns before it touches the slot or sends anything, so the slot and the arena logic both keep "12".

I could resend the character to the arena logic after every late pick instead, but that makes ready mean very little and depends on the server accepting changes at that stage. Locking the choice fits what the waiting text suggests and needs no new message. I put the check in setMyCharacterInfo itself rather than in the click handler, so any other caller of that public method gets the same rule.

The fade is a separate race with the same root. ActionPanelInfo is a coroutine that writes panelInfo.alpha every frame for three seconds, and nothing stops an earlier one when a later one starts. Suppose ready is pressed one second after the lobby opens. Today the opening fade carries on from about 0.67 towards zero while the new one climbs from zero, both writing the same alpha. Just past three seconds the first one deactivates the panel. The second reaches full alpha a second later on an inactive object, so the player never gets the lasting waiting text.

I want one owner of the panel at a time. FadePanelInfo raises a counter and passes the new value to the coroutine, whose loop runs only while its number is the current one. A superseded fade wakes up once, sees the mismatch and ends without writing alpha or hiding the panel. Keeping a coroutine handle and stopping it would also work, but the counter is just as short and leaves the decision inside the loop it concerns.

The fade also starts from whatever alpha the panel has and scales its length to the distance left. In the example above, ready at one second finds an alpha of about 0.67, so the fade back in takes about one second and the text is fully visible at around two seconds, and stays. A full fade is still three seconds. Because the starting value is now read from the panel, init has to set alpha to 1 before the opening fade; today the coroutine does that itself through its fixed starting value.

For the state I prefer a small enum, with Choosing, Waiting, Started and Left, over several booleans. Separate ready, started and left flags would allow combinations that mean nothing, and each handler would have to test the right mix. timeStart stays as the countdown switch, since the clock legitimately runs in both Choosing and Waiting. Everything new is private and not exposed to the inspector, so the lobby prefab needs no new wiring.

Running out of time with no character needs its own answer. The present comment accepts that the automatic ready may return early, which means the player is never made ready by the clock. The character id is also probably null until something sets it, in which case reading its Length would throw rather than return. HasCharacter covers both null and empty, and OnTimeOver takes the first entry of m_characterList when nothing is chosen. That goes through the overload that also publishes the nickname, because without a leader init never sends one. If the list is empty, nothing is sent.

Starting gets a guard too. ArenaStart pushes the main layer unconditionally, so a repeated or late "AllUserReady" would stack a second arena or open one after the player has left. It now returns in Started and Left. It still accepts Choosing, since the server decides when everybody is ready and the client should not second-guess that. It also stops the countdown, which could otherwise fire a ready request from underneath a running match.

Leaving has a subtler risk. responseRemoveUser disconnects, pops the layer and shows a popup, and the disconnect handler also pops and shows one. If the manager raises its disconnect event for a disconnect we ask for, which is probable but has to be checked, one departure pops two layers. BeginLeave marks the lobby as Left before Disconnect is called, so whichever exit comes first wins, whether the event arrives immediately or later. The close button uses it as well.

I deliberately do not mark the lobby as Left once the arena has started. At that point another layer sits on top, and if these handlers are still attached, swallowing the second exit could strand the player in a dead lobby. BeginLeave therefore lets exits through in Started exactly as they go through today. Since init resets the phase to Choosing, reopening the lobby works normally. What remains to confirm is that coming back from a match goes through init, because a lobby left in Started ignores ready.

A test should pin down the order of events rather than the widgets. Two ready presses give one request, and a countdown expiring after ready gives none. A pick after ready publishes nothing, while a pick before it still does. Ready at one second leaves the panel active with alpha 1 at five seconds. Expiry without a character sends the first entry's data and then a single "Ready". Finally, a removal followed by a disconnect event pops one layer and shows one popup, and a second "AllUserReady" pushes nothing more.

@@ -4,8 +4,11 @@
  * variables and fills the teammate slots. Each incoming user-variable update goes through
  * SetPlayerInfo, which ignores the own user and other-team users and otherwise refreshes or claims
  * an ArenaPlayerInfo slot. Picking a character republishes it. Pressing ready, or the countdown
- * running out, sends a "Ready" extension request, and the server's "AllUserReady" command pushes
- * the arena main layer. User-removal or disconnect events pop the layer and show a popup.
+ * running out, sends a single "Ready" extension request and locks the character; a countdown that
+ * ends with no character set falls back to the first one in the list. The server's "AllUserReady"
+ * command pushes the arena main layer once. User-removal or disconnect events pop the layer and
+ * show a popup; the first exit from the lobby wins and later ones are ignored. LobbyPhase records
+ * which of these steps the lobby has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +39,42 @@
 	float readyTime = 1800; // 30m
 
 	/// <summary>
-	/// Set by init; Update counts down only while timeStart is true, measuring from startTime.
+	/// Set by init and cleared when the countdown runs out, the arena starts or the lobby is left;
+	/// Update counts down only while timeStart is true, measuring from startTime.
 	/// </summary>
 	bool timeStart = false;
 	float startTime = 0;
 
+	/// <summary>
+	/// Steps of the lobby, in order. init always goes back to Choosing.
+	/// </summary>
+	enum LobbyPhase
+	{
+		/// <summary>The character can be changed and ready has not been sent.</summary>
+		Choosing,
+		/// <summary>Ready has been sent; the character is locked.</summary>
+		Waiting,
+		/// <summary>The arena main layer has been pushed.</summary>
+		Started,
+		/// <summary>The lobby was left before the arena started.</summary>
+		Left
+	}
+
+	LobbyPhase lobbyPhase = LobbyPhase.Choosing;
+
+	/// <summary>
+	/// Seconds a full fade of the info panel takes, from alpha 0 to 1 or back.
+	/// </summary>
+	const float panelFadeTime = 3f;
+
+	/// <summary>
+	/// Number of the newest info panel fade; a running fade with an older number ends itself.
+	/// </summary>
+	int panelFadeId = 0;
+
 	public override void init(Dictionary<string, object> _dic)
 	{
+		lobbyPhase = LobbyPhase.Choosing;
 		timeStart = true;
 		startTime = Time.time;
 		// Shows the full time at once, before the first Update runs.
@@ -70,7 +102,9 @@
 
 		labelText.text = Define.GetSYServerText(35106);
 
-		StartCoroutine(ActionPanelInfo(true));
+		// A fade starts from the current alpha, so the opening text is made fully visible first.
+		panelInfo.alpha = 1;
+		FadePanelInfo(false);
 
 		SYSmartFoxManager.Instance.clearEvent();
 		SYSmartFoxManager.Instance.removeUserEvent += responseRemoveUser;
@@ -113,10 +147,91 @@
 		SetTeamName(((UserVariable)room.GetVariable("team_name_" + SYArenaLogicProcess.Instance.MyTeam.ToString())).GetStringValue());
 	}
 
+	#region lobby phase
+	/// <summary>
+	/// True once a character is set on the own slot.
+	/// </summary>
+	bool HasCharacter
+	{
+		get { return !string.IsNullOrEmpty(userInfo.getCharaId);}
+	}
+
+	/// <summary>
+	/// Pushes the arena main layer once; ignored when the arena has already started or the lobby
+	/// has been left. The own ready is not required, since the server decides when to start.
+	/// </summary>
 	public void ArenaStart()
 	{
+		if (lobbyPhase == LobbyPhase.Started || lobbyPhase == LobbyPhase.Left)
+		{
+			return;
+		}
+
+		lobbyPhase = LobbyPhase.Started;
+		// The countdown must not send ready from underneath the running arena.
+		timeStart = false;
+
 		SYSceneManager.Instance.pushLayer(Layer_Index.ArenaMain);
 	}
+
+	/// <summary>
+	/// Called once when the countdown runs out. A player who is already ready is left alone;
+	/// otherwise ready is sent, with the first character of the list when none is set.
+	/// </summary>
+	void OnTimeOver()
+	{
+		if (lobbyPhase != LobbyPhase.Choosing)
+		{
+			return;
+		}
+
+		if (!HasCharacter)
+		{
+			SetFirstCharacter();
+		}
+
+		OnReadyClick();
+	}
+
+	/// <summary>
+	/// Publishes the first character of the list together with the nickname, which init sends only
+	/// when there is a leader. Does nothing when the list is empty.
+	/// </summary>
+	void SetFirstCharacter()
+	{
+		if (m_characterList.Count == 0)
+		{
+			return;
+		}
+
+		string nickname = SYGameDataManager.Instance.getUserInfo()["nickname"].ToString();
+
+		setMyCharacterInfo(SYMainManager.Instance.userid, nickname, m_characterList[0].getId, m_characterList[0].getJob, m_characterList[0].getLevel);
+	}
+
+	/// <summary>
+	/// Must be asked before any exit from the lobby. Returns false when the lobby has already been
+	/// left, so that a disconnect event following an exit does not pop a second layer.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if (lobbyPhase == LobbyPhase.Left)
+		{
+			return false;
+		}
+
+		timeStart = false;
+
+		// After the start another layer lies on top of the lobby, so one pop does not leave it;
+		// exits stay allowed in that case.
+		if (lobbyPhase != LobbyPhase.Started)
+		{
+			lobbyPhase = LobbyPhase.Left;
+		}
+
+		return true;
+	}
+	#endregion lobby phase
 
 	#region userInfo
 	/// <summary>
@@ -139,12 +254,18 @@
 	}
 
 	/// <summary>
-	/// Called when the player picks another character. It returns early when the id matches the
-	/// current one, so no duplicate variable update is sent. The nickname is not resent because
-	/// init already published it.
+	/// Called when the player picks another character. Picks are ignored once ready has been sent,
+	/// because the arena logic already holds the character. It also returns early when the id
+	/// matches the current one, so no duplicate variable update is sent. The nickname is not resent
+	/// because init already published it.
 	/// </summary>
 	public void setMyCharacterInfo(string characterid, string job, int level)
 	{
+		if (lobbyPhase != LobbyPhase.Choosing)
+		{
+			return;
+		}
+
 		if (characterid.Equals(userInfo.getCharaId))
 		{
 			return;
@@ -184,10 +305,10 @@
 
 		if (time > readyTime)
 		{
-			// Clearing timeStart first makes the automatic ready run only once, even if
-			// OnReadyClick returns early because no character is set.
+			// Clearing timeStart first makes OnTimeOver run only once, even if it sends nothing
+			// because the player is already ready or has no character at all.
 			timeStart = false;
-			OnReadyClick();
+			OnTimeOver();
 		}
 		else
 		{
@@ -209,41 +330,42 @@
 
 	#region info Action
 	/// <summary>
-	/// With _on true, the panel fades from alpha 1 to 0 over 3 seconds and is then hidden; with
-	/// false, it fades from 0 to 1 and stays active. The local startTime shadows the countdown
-	/// field of the same name.
-	/// </summary>
-	IEnumerator ActionPanelInfo(bool _on)
-	{
-		float startTime = Time.time;
-		float endTime = 3f;
-		float startVaule = 0;
-		float targetVaule = 0;
-
-		if (_on)
-		{
-			startVaule = 1;
-			targetVaule = 0;
-		}
-		else
-		{
-			startVaule = 0;
-			targetVaule = 1;
-		}
+	/// Fades the info panel in or out and retires a fade that is still running, so that only the
+	/// newest one writes the alpha or hides the panel.
+	/// </summary>
+	void FadePanelInfo(bool _show)
+	{
+		panelFadeId++;
+
+		StartCoroutine(ActionPanelInfo(_show, panelFadeId));
+	}
+
+	/// <summary>
+	/// With _show true, the panel fades from its current alpha to 1 and stays active; with false,
+	/// it fades to 0 and is then hidden. The duration shrinks with the distance left, e.g. going
+	/// from 0.5 to 1 takes half of panelFadeTime. Started only through FadePanelInfo.
+	/// </summary>
+	IEnumerator ActionPanelInfo(bool _show, int _fadeId)
+	{
+		float fadeStartTime = Time.time;
+		float startValue = panelInfo.alpha;
+		float targetValue = _show ? 1 : 0;
+		float fadeTime = panelFadeTime * (_show ? 1 - startValue : startValue);
 
 		panelInfo.gameObject.SetActive(true);
 
-		while (true)
-		{
-			float time = Time.time - startTime;
-
-			panelInfo.alpha = ActionFloat(time, endTime, targetVaule, startVaule);
-
-			// On the frame that passes 3 s, the alpha is already the target, since ActionFloat
-			// clamps once time reaches the duration.
-			if (time > endTime)
+		// A newer fade raises panelFadeId, which ends this one before it touches the panel again.
+		while (_fadeId == panelFadeId)
+		{
+			float time = Time.time - fadeStartTime;
+
+			panelInfo.alpha = ActionFloat(time, fadeTime, targetValue, startValue);
+
+			// On the frame that reaches fadeTime, the alpha is already the target, since
+			// ActionFloat clamps from there on.
+			if (time >= fadeTime)
 			{
-				if (_on)
+				if (!_show)
 				{
 					panelInfo.gameObject.SetActive(false);
 				}
@@ -489,27 +611,34 @@
 	/// </summary>
 	void OnCloseClick()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
+
 		SYSmartFoxManager.Instance.Disconnect();
 			
 		SYSceneManager.Instance.popLayer();
 	}
 
 	/// <summary>
-	/// Does nothing until a character is set on the own slot. Otherwise it fades the info panel
-	/// back in with the waiting text, hands the character to the arena logic and sends an empty
-	/// "Ready" extension request to the last joined room; the game starts when "AllUserReady"
-	/// arrives in responseExtension.
+	/// Does nothing until a character is set on the own slot, and nothing once ready has been sent.
+	/// Otherwise it locks the character, fades the info panel back in with the waiting text, hands
+	/// the character to the arena logic and sends an empty "Ready" extension request to the last
+	/// joined room; the game starts when "AllUserReady" arrives in responseExtension.
 	/// </summary>
 	void OnReadyClick()
 	{
-		if (userInfo.getCharaId.Length == 0)
-		{
-			return;
-		}
+		if (lobbyPhase != LobbyPhase.Choosing || !HasCharacter)
+		{
+			return;
+		}
+
+		lobbyPhase = LobbyPhase.Waiting;
 
 		labelText.text = Define.GetSYServerText(35107);
 
-		StartCoroutine(ActionPanelInfo(false));
+		FadePanelInfo(true);
 
 		SYArenaLogicProcess.Instance.setMyCharacter(userInfo.getCharaId);
 
@@ -522,10 +651,16 @@
 	#region responseEvent
 	/// <summary>
 	/// Any user-removal event ends the lobby: the connection is closed, the layer is popped and a
-	/// message popup is shown.
+	/// message popup is shown. Ignored when the lobby has already been left.
 	/// </summary>
 	void responseRemoveUser(BaseEvent evt)
 	{
+		// Marks the lobby as left before Disconnect, which may itself raise a disconnect event.
+		if (!BeginLeave())
+		{
+			return;
+		}
+
 		SYSmartFoxManager.Instance.Disconnect();
 		SYSceneManager.Instance.popLayer();
 
@@ -539,6 +674,11 @@
 	/// </summary>
 	void responseDisConnect(BaseEvent evt)
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
+
 		SYSceneManager.Instance.popLayer();
 
 		PopupCommon popup = PopupCommon.show();
